A macro in a title or format string can only be a bare name, so nobody can ask for an amount with two decimals or a date as hours and minutes. Let a macro carry an optional .NET format after its first colon, as in {Amount:N2}. Callbacks should be able to get the name and the format separately and return a text item that shows its value in that format and a given culture, the same when painted, measured or expanded to a string. A format the value rejects should show the plain value. Existing callbacks and titles must give what they give today.

A Token holds one string, handed out through Value, and its summary calls that string the name between the braces. If somebody types {Amount:N2}, the callback receives "Amount:N2" as a single piece. A callback that compares Value with "Amount" probably does not recognise it, and leaving the item null keeps the token's text, so the reader sees the raw macro. A callback could split the string itself, but every data field with its own callback would then have to agree on the same rule.

Splitting alone is not enough, because a TextItem has nowhere to keep a format. Paint and Measure both call Convert.ToString(value) with no culture, and ExpandToString calls Convert.ToString(item.Value, culture). For a decimal 1234.5 and US English that gives "1234.5" in all three, and nothing the callback puts on the item changes it. The callback could store an already formatted string as the value, but then Value no longer holds the number for anyone who reads it.

So I want two small pieces. The token exposes Name and Format next to Value, and TextItem gets a second constructor that takes the value, a format and a culture. A callback opts in by switching on token.Name and returning new TextItem(amount, token.Format, culture). The delegate's summary should say so, since that is where the author of a callback looks first.

I considered having the expander apply the format to whatever item the callback returns. That needs less from callbacks, but it could change the output of one that already reads a colon in Value for its own purposes, and it would do nothing useful for items that draw something other than text. Leaving the decision to the callback keeps the feature strictly additive. For the same reason Value must stay the complete text between the braces: callbacks that look at it today get exactly the same string, colon included, and an unrecognised macro is still shown as typed.

The split is at the first colon only. "Amount:N2" becomes the name "Amount" and the format "N2"; "Start:HH:mm" becomes "Start" and "HH:mm", which a split at the last colon would ruin. "Amount" without a colon has the name "Amount" and a null format. "Amount:" has an empty format, and the text item treats that like no format at all. A Token built from null is accepted today, so the constructor has to check for null before it searches for the colon. I do not trim spaces, because a space can be a meaningful part of a custom format.

All three routes to text should go through one method on TextItem, or a title could be painted one way and measured another. The method takes a fallback culture: the item's own culture wins if it has one, otherwise the fallback is used. ExpandToString passes its culture argument, and Paint and Measure pass null. For an item made with the parameterless constructor this reproduces the present results, because Convert.ToString with a null provider does the same as the overload without one. Items that are not a TextItem keep the present conversion of their Value in ExpandToString.

With the new constructor, 1234.5 as a decimal, the format "N2" and US English give "1,234.50" from painting, measuring and string expansion alike. The culture has to travel with the item because Paint and Measure have no culture parameter; without it, a German title painted on an English machine would use English separators while the expanded string used German ones. Older items created without a culture still paint in the current culture. I leave that alone, because changing it would alter titles that nobody asked to change.

The format is something a person types into a title, so it can be wrong for the value. The format "D" is valid for an integer but throws a FormatException for a double. Letting that escape from Paint would break the drawing of a whole control over a typing mistake. I catch only FormatException and fall back to the plain conversion, so 1234.5 as a double with "D" shows "1234.5". Values that are not IFormattable, strings among them, ignore the format in the same way.

The known callers fit this. Several data fields create their item with the parameterless TextItem constructor, which stays, and the group membership gets its title from ExpandToString with its own culture, which still reaches items that carry none. Those callbacks will not honour a format until each one switches to the token's name; that is follow-up work in the data fields and not part of this task.

Tests should pin the split for "Amount", "Amount:N2", "Start:HH:mm" and "Amount:", with Value unchanged in every case. They should also check that ExpandToString gives "1,234.50" for the formatted decimal, that a culture on the item beats the one passed in, that "D" on a double falls back to the plain value, and that an item from the parameterless constructor still follows the culture argument. A graphics stub that records the text passed to DrawString can show that painting agrees with the string expansion.

@@ -23,6 +23,8 @@
 	{
 		/// <summary>
 		/// Renders the token into the item; leaving the item null keeps the token's text.
+		/// To honour a format given in the macro, pick the value by the token's name and
+		/// return a <see cref="TextItem"/> made with the token's format and the culture.
 		/// </summary>
 		public delegate void MacroExpander(ref IRenderableItem item, Token token, CultureInfo culture);
 
@@ -108,7 +110,10 @@
 		{
 			StringBuilder result = new StringBuilder();
 			foreach (IRenderableItem item in Expand(expandMacro, culture))
-				result.Append(Convert.ToString(item.Value, culture));
+			{
+				TextItem textItem = item as TextItem;
+				result.Append(textItem != null ? textItem.GetText(culture) : Convert.ToString(item.Value, culture));
+			}
 			return result.ToString();
 		}
 
@@ -140,17 +145,42 @@
 		}
 
 		/// <summary>
-		/// A macro of the format: the name between the braces.
+		/// A macro of the format: a name, optionally followed by a colon and a format.
 		/// </summary>
 		public class Token
 		{
 			private readonly string value;
+			private readonly string name;
+			private readonly string format;
 
 			public Token(string value)
 			{
 				this.value = value;
-			}
-
+				// Only the first colon separates; a format such as HH:mm has its own.
+				int colon = value == null ? -1 : value.IndexOf(':');
+				name = colon < 0 ? value : value.Substring(0, colon);
+				format = colon < 0 ? null : value.Substring(colon + 1);
+			}
+
+			/// <summary>
+			/// The text before the first colon, or all of it if there is none.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// The text after the first colon; null if there is none.
+			/// </summary>
+			public string Format
+			{
+				get { return format; }
+			}
+
+			/// <summary>
+			/// The complete text between the braces.
+			/// </summary>
 			public string Value
 			{
 				get { return value; }
@@ -163,9 +193,18 @@
 		public class TextItem : IRenderableItem
 		{
 			private object value;
+			private readonly string format;
+			private readonly CultureInfo culture;
 
 			public TextItem()
 			{
+			}
+
+			public TextItem(object value, string format, CultureInfo culture)
+			{
+				this.value = value;
+				this.format = format;
+				this.culture = culture;
 			}
 
 			public object Value
@@ -177,12 +216,33 @@
 			public void Paint(IGraphicsEx graphics, Font font, Brush brush, PointF location)
 			{
 				if (value != null)
-					graphics.DrawString(Convert.ToString(value), font, brush, location.X, location.Y, StringFormat.GenericDefault);
+					graphics.DrawString(GetText(null), font, brush, location.X, location.Y, StringFormat.GenericDefault);
 			}
 
 			public SizeF Measure(IGraphicsEx graphics, Font font)
 			{
-				return value == null ? SizeF.Empty : (SizeF)TextRenderer.MeasureText(Convert.ToString(value), font);
+				return value == null ? SizeF.Empty : (SizeF)TextRenderer.MeasureText(GetText(null), font);
+			}
+
+			/// <summary>
+			/// The value as text, in the item's own culture or else the given one.
+			/// </summary>
+			internal string GetText(CultureInfo defaultCulture)
+			{
+				CultureInfo textCulture = culture ?? defaultCulture;
+				IFormattable formattable = value as IFormattable;
+				if (formattable != null && !string.IsNullOrEmpty(format))
+				{
+					try
+					{
+						return formattable.ToString(format, textCulture);
+					}
+					catch (FormatException)
+					{
+						// The value rejects the format typed in the title; show it plainly.
+					}
+				}
+				return Convert.ToString(value, textCulture);
 			}
 		}
 	}
